The flying Carrier decides whether its spawn wave is over by counting every object tagged Enemy in the whole scene, and it rests only when exactly one remains. Any other enemy, such as a second Carrier or its squad, keeps it patrolling forever. If the Carrier is not tagged Enemy, it never rests at all. A burst can also overshoot spawnQuantity, so more aircraft appear than configured. The Carrier should track only the aircraft it spawned itself and never spawn more than its quota. Other scripts should be able to ask how many of its aircraft are still alive.

Today Spawn decides that the wave is finished with GameObject.FindGameObjectsWithTag("Enemy").Length == 1 && spawnedNum >= spawnQuantity. The comment above it explains the idea. Clones get the Enemy tag, so once the count falls to one, only the Carrier itself should be left. That only holds when the Carrier is the single Enemy-tagged object in the scene apart from its own clones, and when the Carrier carries that tag. Both are assumptions about the scene, not facts the Carrier controls.

The failures follow from that directly. With two Carriers in a level, each one sees at least two Enemy objects even after every UFO is shot down, so neither ever rests. A designer who places any other Enemy-tagged hazard gets the same result. A Carrier left Untagged sees zero when its squad is gone, and zero is not one, so it patrols forever and cannot be hit from above, because that damage path in OnCollisionEnter needs currentAction == AI_Action.Rest and a non-kinematic body. The boss fight can then never be won.

The second weakness is in the burst size. numToSpawn is UnityEngine.Random.Range(0, spawnMaxAtOnce + 1), and the loop runs that many times without looking at how much of the quota is left. The else-if only checks spawnedNum < spawnQuantity before the burst starts. With spawnQuantity 3 and spawnMaxAtOnce 2, two bursts of two give spawnedNum 4 and four UFOs, one more than configured.

The cure for the first problem is for the Carrier to remember what it spawned. I keep a list of the clones it instantiated and drop the destroyed ones before each decision. The rest condition then becomes spawnedNum >= spawnQuantity && spawnedClones.Count == 0. That depends only on this Carrier's own squad, whatever else is tagged and whatever tag the Carrier has. I looked at two alternatives the code hints at. One is filtering the tag search by the SpawnedByCarrier component that each clone receives. That component's API lives elsewhere, and I would have to rely on how AttachTo stores the link, which I do not want to guess. The other is counting down through a callback from each clone, but that also needs changes outside this class. A list held by the Carrier needs nothing from anywhere else.

Destroyed clones have to be pruned. A GameObject that has been destroyed still sits in the list as a reference, but Unity's overloaded equality makes it compare equal to null. Because the list's element type is GameObject, a predicate written as clone == null uses that overload. RemoveAll with an anonymous delegate does the job in the delegate style the file already uses with delegate {}. I prune at the top of every Spawn call, which runs each Patrol step, so the count is fresh when the rest decision is made.

The list type needs care. The file has both using Boo.Lang and using System.Collections.Generic. Boo.Lang probably defines its own List as well, which would make a bare List<GameObject> ambiguous. I write the type fully qualified as System.Collections.Generic.List<GameObject> instead of touching the imports, and I say why in a comment. I initialise the field at its declaration rather than in Start. Spawn is public and could be called before Start, and a field initialiser covers that case.

For the overshoot, I clamp the rolled burst with Mathf.Min(numToSpawn, spawnQuantity - spawnedNum). The roll is still drawn the same way and stays the first Random call of the burst, so the 0 to spawnMaxAtOnce range and its comment still hold. The clamp can only lower the number. It cannot make it zero where the roll was positive: inside that branch spawnedNum < spawnQuantity, so the remaining quota is at least one. The existing note that a zero roll leaves the timer untouched is therefore still accurate. Empty prefab slots still do not increment spawnedNum, so they still do not count toward the quota, and the cap counts attempts, not successes. The sum can never go past the quota.

While I am reshaping Spawn, I move the work of creating one clone into its own private method. It checks the slot, logs "Don't have spawnPrefab!" exactly as before for an empty one, then increments spawnedNum, instantiates at transform.position + spawnPointOffset with the Carrier's rotation, tags the clone Enemy, attaches SpawnedByCarrier, and adds the clone to the squad list. It returns whether a clone was made, and the loop resets timeToSpawn only on success, the same as the old continue did. The Enemy tag stays, since other scripts, the player's attack code for example, probably still rely on it. It just no longer drives the Carrier's own decision. The spawnedClone field stays too and still holds the most recent clone.

The public count of live aircraft is a small read-only property in the other scripts region. It prunes and then returns the list's count, so a HUD or a PlayMaker action can show how many of this Carrier's UFOs remain without searching the scene.

Two examples. Take spawnQuantity 3, spawnMaxAtOnce 2, and rolls of 2 then 2. Today the second burst makes two more clones and spawnedNum ends at 4. With the new lines the second burst is clamped to Mathf.Min(2, 3 - 2) = 1, and spawnedNum ends at exactly 3. Now take two Carriers, each with its quota met and every UFO destroyed. Today each one finds two Enemy objects, fails Length == 1, and keeps patrolling. With the new lines each one prunes its list to empty, meets spawnedNum >= spawnQuantity, and switches to Rest with a non-kinematic body.

Existing usage keeps its behaviour. With spawnQuantity 0, the first Patrol step finds spawnedNum 0 >= 0 and an empty list, so the Carrier rests at once, as it does today when it is the lone Enemy. The top-hit damage checks that bring life from 10 to 7 with playerDamage 3 still work. With spawnPrefabs holding a single null, each burst only logs, spawnedNum stays 0, and the Carrier never reaches Rest, as before. A burst with spawnMaxAtOnce 1 and spawnQuantity 3 still produces at most three clones over time.

One edge case changes on purpose. Before, a Carrier that was not tagged Enemy could never rest. Now it rests when its own squad is gone, which is the fix the task asks for. Another edge: a clone that some other script re-tags or detaches still counts until it is destroyed. I think that is right, because it is still the Carrier's aircraft. TakeOff resets spawnedNum to 0, and by then the list is already empty, since Rest was only reached with no live clones and Rest and TakeOff do not spawn. So the next patrol starts clean without an extra clear.

Tests should cover several cases. A Carrier should rest once its clones are destroyed even while an unrelated Enemy-tagged object exists in the scene. An Untagged Carrier should also rest. With spawnQuantity 3 and spawnMaxAtOnce 2, no more than three clones should appear over many frames. The live count should fall as clones are destroyed, while the null-slot and zero-quota cases keep their current outcomes.

@@ -30,6 +30,9 @@
 	private int spawnedNum;
 	private float initialHeight;
 	private GameObject spawnedClone;
+	// Clones this Carrier spawned that may still be alive. Destroyed ones compare equal to null and are
+	// pruned. Fully qualified because Boo.Lang also defines a List.
+	private System.Collections.Generic.List<GameObject> spawnedClones = new System.Collections.Generic.List<GameObject>();
 	
 	public PlayMakerFSM theFSM;
 
@@ -109,9 +112,12 @@
 	
 	#region AI states
 	public void Spawn(){
-		// Spawned clones are tagged Enemy, so this waits until only one tagged object remains.
-		if(GameObject.FindGameObjectsWithTag("Enemy").Length == 1 && spawnedNum >= spawnQuantity){ 
-			//if Carrier is the only enemy on the scene and spawnLimit hit -> switch to Rest and End FSM
+		PruneSpawnedClones();
+		
+		// Only this Carrier's own clones count, so other enemies on the scene (another Carrier's
+		// squad included) don't hold off Rest, and the Carrier's own tag doesn't matter.
+		if(spawnedNum >= spawnQuantity && spawnedClones.Count == 0){ 
+			//if every clone of this Carrier is gone and spawnLimit hit -> switch to Rest and End FSM
 			rigidbody.isKinematic = false;
 			ChangeActionTo(AI_Action.Rest);
 		}
@@ -120,21 +126,35 @@
 			int numToSpawn = UnityEngine.Random.Range(0, spawnMaxAtOnce + 1);
 			// The integer Random.Range excludes the max, hence the + 1: 0 to spawnMaxAtOnce. On
 			// zero the timer isn't reset, so the next step tries again.
+			// A burst never goes past what is left of spawnQuantity.
+			numToSpawn = Mathf.Min(numToSpawn, spawnQuantity - spawnedNum);
 			for(int i=0; i < numToSpawn; i++){
 				int which = UnityEngine.Random.Range(0, spawnPrefabs.Length);
 				// Empty prefab slots don't count toward spawnQuantity.
-				if(!spawnPrefabs[which]){
-					Debug.Log ("Don't have spawnPrefab!");
-					continue;
-				}
-				
-				spawnedNum++;
-				spawnedClone = Instantiate(spawnPrefabs[which], transform.position + spawnPointOffset, transform.rotation) as GameObject;
-				spawnedClone.tag = "Enemy";
-				(spawnedClone.AddComponent("SpawnedByCarrier") as SpawnedByCarrier).AttachTo(transform); //atach spawned UFO to Carrier
-				timeToSpawn = Time.time + spawnFrequency;
+				if(SpawnClone(spawnPrefabs[which]))
+					timeToSpawn = Time.time + spawnFrequency;
 			}
 		}
+	}
+	
+	// Spawns one clone of prefab and adds it to this Carrier's squad. Returns false for an empty slot.
+	private bool SpawnClone(GameObject prefab){
+		if(!prefab){
+			Debug.Log ("Don't have spawnPrefab!");
+			return false;
+		}
+		
+		spawnedNum++;
+		spawnedClone = Instantiate(prefab, transform.position + spawnPointOffset, transform.rotation) as GameObject;
+		spawnedClone.tag = "Enemy";
+		(spawnedClone.AddComponent("SpawnedByCarrier") as SpawnedByCarrier).AttachTo(transform); //atach spawned UFO to Carrier
+		spawnedClones.Add(spawnedClone);
+		return true;
+	}
+	
+	// Drops clones destroyed since the last check. Destroyed objects compare equal to null.
+	private void PruneSpawnedClones(){
+		spawnedClones.RemoveAll(delegate(GameObject clone){ return clone == null; });
 	}
 	
 	public void Rest(){
@@ -188,6 +208,14 @@
 	#endregion
 	
 	#region other scripts
+	// How many clones of this Carrier are still alive on the scene.
+	public int AliveSpawnedCount{
+		get{
+			PruneSpawnedClones();
+			return spawnedClones.Count;
+		}
+	}
+	
 	public void Move(float speed){
 		RaycastHit hit = new RaycastHit();
 
